The I/Os-to-drive row gives the before count, the after count and the improvement as a whole percent, but never how many I/Os were actually saved. On a large workload a real saving can round to 0%, and the reader has to subtract two long numbers to find it. The row should also offer the saved amount as ready-to-show text, with digits grouped like its other numbers, and zero when the after count is not lower. Other kinds of row should offer no such amount unless they opt in. Existing texts and percentages stay as they are.

The base class holds two ulong counts with their labels, icon and unit, formats them through an overridable NumberFormat, and turns the subclass's percent into a whole-percent string. The I/Os-to-drive row measures its improvement as the drop from before to after relative to before. That gives a reader three figures, and none of them is the plain number of I/Os that no longer reach the drive.

The gap matters most when the counts are large. With 10,000,000 before and 9,970,000 after, the drop is 0.3 percent, which as a whole percent reads "0%", although 30,000 I/Os were saved. With 1000 and 500 the row says "50%", and the reader still has to do the subtraction. The percentage is a fair summary, but it loses the size of the saving. I want the row to supply that size itself, so a view or report only has to display a string.

I could give the percentage decimals instead. That would alter a text that already goes into report parameters, since the program passes Improved straight to the IosToDriveImprovement parameter, and it would still not say how many I/Os were saved. A separate string leaves every existing text alone and answers the question directly. I call it Saved, and it sits beside the other display strings in the base class, so a row can be handled through the base type like the rest.

The amount cannot simply be switched on for every row, though. BeforeUnit and AfterUnit are separate virtual properties, so a subclass is free to express its two values in different units, and subtracting one from the other would then give nonsense. The throughput row probably does something of this kind, because other code reads its values in KB separately. For other rows a drop may not be a gain at all. So I add IsSavedVisible, which is false in the base class, next to IsPercentImprovementVisible, which already plays a similar role for the percentage. While it is false, Saved returns an empty string instead of a doubtful number. Only the I/Os-to-drive row overrides it to true, because both of its values are plain counts of the same thing.

The subtraction itself needs care because the values are ulong. With 500 before and 1000 after, a bare before minus after wraps around to 18446744073709551116, which would look absurd on a benefit display. SavedValue therefore compares first and subtracts only when before is greater than after; otherwise it gives 0. Equal counts take the same path and also give 0. I keep SavedValue protected, because the bare number means something only for a row that has opted in, and callers should go through Saved.

For formatting I reuse NumberFormat and append BeforeUnit. The I/Os-to-drive row's pattern is "{0:#,###0}", so in a culture that groups with commas, 1234567 before and 0 after give "1,234,567", and the 10,000,000 to 9,970,000 case gives "30,000". For 1000 and 500 the text is "500". The final 0 in the pattern means a row with no saving shows "0" and not an empty text, which keeps "nothing saved" distinct from "not offered by this row". Using BeforeUnit alone is safe as long as a row opts in only when both values share a unit, and I state that condition in the comment on IsSavedVisible.

The opening comment describes what the base offers and what the I/Os-to-drive row does with it, so it has to mention the optional amount as well. Nothing that callers read today takes a different value, and subclasses keep compiling because the new flag has a default. Showing the amount on screen or in the report is a separate step: whatever displays the row still has to pick up Saved.

Tests should pin Saved for the I/Os-to-drive row under the invariant culture: "500" for 1000 and 500, "1,234,567" for 1234567 and 0, and "0" both for equal counts and for 500 and 1000, the last one guarding against the wrap-around. One more case should take a row that does not opt in and check that Saved is empty. The existing check on the before, after and improvement texts should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Provides before-and-after rows for a benefit display. The abstract base stores two counts with
  * their labels, icon and unit, formats them through an overridable NumberFormat, and turns a
- * subclass's GetImprovedPercentValue into a whole-percent string. IosToDriveDetailsViewModel fills
+ * subclass's GetImprovedPercentValue into a whole-percent string. A subclass whose two values share
+ * a unit can also offer the saved amount as text. IosToDriveDetailsViewModel does so; it fills
  * the base for I/Os sent to the drive, groups the digits of its numbers, and measures improvement
  * as the drop from before to after relative to before.
  */
@@ -57,6 +58,15 @@
             get { return _afterValue; }
         }
 
+        /// <summary>
+        /// The drop from before to after. It is 0 when after is not below before, where a plain
+        /// ulong subtraction would wrap around to a huge number.
+        /// </summary>
+        protected ulong SavedValue
+        {
+            get { return _beforeValue > _afterValue ? _beforeValue - _afterValue : 0; }
+        }
+
         public virtual string BeforeUnit
         {
             get { return _unit; }
@@ -110,6 +120,27 @@
             get
             {
                 return String.Format(NumberFormat, AfterValue) + AfterUnit;
+            }
+        }
+
+        /// <summary>
+        /// False unless a subclass opts in. A subclass should do so only when its before and after
+        /// values share one unit and a drop between them is a saving.
+        /// </summary>
+        public virtual bool IsSavedVisible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The saved amount, formatted with NumberFormat and BeforeUnit; an empty string when
+        /// IsSavedVisible is false.
+        /// </summary>
+        public string Saved
+        {
+            get
+            {
+                return IsSavedVisible ? String.Format(NumberFormat, SavedValue) + BeforeUnit : String.Empty;
             }
         }
 
@@ -169,6 +200,15 @@
             }
         }
 
+        public override bool IsSavedVisible
+        {
+            get
+            {
+                // Both values are plain I/O counts with no unit, so their difference is a count too.
+                return true;
+            }
+        }
+
         public override double GetImprovedPercentValue()
         {
             // Before is the larger side here: before 1000 and after 750 give 100 × 250 / 1000 =
